When two different pet stars are lit in quick succession, the first star's completion callback never runs and the second star's runs twice. Each star animation should run the callback given for it, once, when its own animation ends, so that follow-up work is neither lost nor repeated.

SetNewStar starts a 0.15 s scale tween and a 0.15 s function tween on the chosen yellow star, then puts the caller's callback in the single field playOverCallBack. StarPlayOver reads that field when a tween ends. The tweens belong to separate star objects, but the callback belongs to the whole component, and nothing clears it. The field's own comment admits that a second call replaces the first callback, but replacing it does not cancel the first star's tween.

Take SetNewStar(1, A) followed 0.05 s later by SetNewStar(2, B). The field holds B by the time star 1 finishes, so StarPlayOver runs B there, and runs B again when star 2 finishes. A never runs. If the second call passes no callback, the field becomes null and A is lost altogether. The pet panel passes a callback with sacredStar - 1 as the index, so whatever it does after the animation depends on this being right.

Clearing the field after use would stop the double run, but A would still be lost and B would fire at star 1's end, too early. A queue would assume that tweens finish in the order they began. Binding the callback to the tween that will run it is simpler: the function tween gets a lambda that passes callBack to StarPlayOver, and the shared field has no reason to exist. With the same two calls, star 1's end runs A and star 2's end runs B, once each. A null callback still just plays the burst, and a negative index still calls back immediately.

Restarting the same star mid-animation depends on how TweenFunction.Begin treats an object that already has a tween; it probably reuses it, so only the newer callback would run, but that has to be checked. There is also only one starEffect, positioned when SetNewStar is called, so overlapping bursts still share the latest position; that is a visual matter I leave alone. A test should light two different indexes within 0.15 s and check that each callback runs exactly once, in order, and that a single call behaves as before.

@@ -61,12 +61,6 @@
     public bool test;
 
     /// <summary>
-    /// Stored by SetNewStar and run by StarPlayOver; a second SetNewStar before the tween ends
-    /// replaces it.
-    /// </summary>
-    private VoidDelegate playOverCallBack;
-
-    /// <summary>
     /// Lights the first yellowCount yellow stars and the first totalCount white stars. For example,
     /// 2 and 5 show two yellow stars over five white ones, and counts above a list's size light
     /// that whole list.
@@ -90,21 +84,21 @@
             yellowStarList[starIndex].transform.localScale = Vector3.one * 8;
             starEffect.transform.localPosition = starList[Mathf.Max(0, starIndex)].transform.localPosition;
             TweenScale.Begin(yellowStarList[starIndex].gameObject, 0.15f, Vector3.one);
-            TweenFunction.Begin(yellowStarList[starIndex].gameObject, 0.15f, StarPlayOver);
-            playOverCallBack = callBack;
+            TweenFunction.Begin(yellowStarList[starIndex].gameObject, 0.15f, () => { StarPlayOver(callBack); });
         } else if (callBack != null) {
             callBack();
         }
     }
 
     /// <summary>
-    /// Plays the burst for 0.15 s and then stops it, and runs the stored callback right after
-    /// starting the burst.
+    /// Plays the burst for 0.15 s and then stops it, and runs the given callback right after
+    /// starting the burst. Each SetNewStar call hands over its own callback, so two different
+    /// stars lit in quick succession each run theirs once.
     /// </summary>
-    void StarPlayOver() {
+    void StarPlayOver(VoidDelegate callBack) {
         starEffect.Play(0.15f, () => { starEffect.Stop(false); });
-        if (playOverCallBack != null) {
-            playOverCallBack();
+        if (callBack != null) {
+            callBack();
         }
     }
 }
